Accident-insurance application data can only start out blank or with fixed defaults. The defaults record the Schweigepflichtsentbindung as false and add one default question set, so a caller who already has the applicant's answers must start blank and fill in each part by hand. If the consent is forgotten, it silently stays unset.

Let a caller create the object in one step from the consent answer (yes, no or still open) and the question sets at hand, including none. The caller's own collection must stay independent of the object. Existing ways of creating it, their defaults and the XML format must not change.

The class carries two facts: a nullable Schweigepflichtsentbindung and a list of Fragenkomplex entries. Today Initialize is the only place here that sets both together, and it always sets the same thing: false for the consent and a fresh list holding one new BT_Fragenkomplex(true). That suits a form that starts from defaults. It does not suit a caller who already has the answers, because false reads as a refusal and the single entry is only a default one.

Callers already work around this. One of them creates the object with the parameterless constructor and then calls Fragenkomplex.Add with its own question set. That works, but nothing in the sequence asks for the consent. If the caller does not set it separately, it stays null, and the comment on the property says a null value is written as an element marked xsi:nil. Null is a legitimate state, but it ought to be a decision and not the result of a forgotten line.

I want a constructor that takes both facts, so that neither can be skipped by accident. The consent parameter stays nullable, because the three states true, false and unset are the point of that property, and a plain bool would push callers back to false for an open question. Passing null is then an explicit statement that the answer is still open. Both parameters are required; optional ones would bring back the very omission I am trying to prevent.

The existing one-argument constructor needs care. Its Boolean is the init flag, so new BT_AntragsdatenUnfall(true) means "fill in defaults" and yields a consent of false, which is easy to misread once a constructor with a consent parameter stands next to it. I considered a params array for the question sets, since it would look neat at the call site. It would, however, make a call with only the consent possible, and a bare true would still bind to the init flag. Taking an IEnumerable as a required second argument keeps the two forms clearly apart. I also add a short comment to the flag constructor saying what its argument is not.

Changing Initialize to leave the consent unset would be the other obvious route, but anyone who relies on the init flag gets false today, and the resulting XML would differ. So Initialize keeps its result. What I do share is the filling itself: a private SetAntragsdaten sets the consent, replaces the list with a fresh one and adds the given entries. Initialize hands it false and one default entry, and the new constructor hands it the caller's values. That keeps a single rule for how the object is filled. I keep the helper private because nothing so far needs to refill an existing object with chosen values.

The new constructor chains to base() and not to the base constructor with the init flag. It stands for the blank start that callers make today plus their own values, so it should not ask the base class for its defaults. What the base class does with the flag is probably similar default filling, but I do not need to depend on that.

Some edge cases need a decision. An empty sequence gives an empty list, with no default entry slipped in. A null sequence is treated the same way, as "no question sets", because that is the only sensible reading for application data and it spares callers a special case. The entries are copied one by one into a new list, so adding to the caller's collection afterwards does not change the object; the entries themselves are the same instances, not clones. Individual entries are passed on unchecked, just as a direct Add passes them on today.

Take an applicant who has given consent and has two question sets, a and b. With the init flag set to true, the present code gives false and one default entry, and neither a nor b is in it. With the new constructor, passing true and a sequence of a and b gives true and a list of exactly a, then b. For an applicant who has not yet answered, passing null and an empty sequence gives an unset consent and no entries, whereas the init flag still gives false and one default entry.

A test should pin down each of the three consent values, the order and identity of the entries, the empty and null sequences, and the independence from the caller's collection. It should also confirm that the init flag still yields false with exactly one entry, and that calling Initialize on an object built from given answers puts it back to that state. The serialisation attributes are not touched, and both the constructor and the private helper lie outside the mapped properties, so the XML format stays as it is. The generic collections namespace has to be imported, and the header comment should mention the second way of filling the object.

@@ -2,9 +2,11 @@
  * Holds accident-insurance application data on top of BT_ZusaetzlichePartnerdaten: a nullable
  * Schweigepflichtsentbindung flag and a list of Fragenkomplex entries, both mapped to the unfall
  * XML namespace. With the init flag, the constructor fills in defaults through Initialize after
- * the base constructor, giving false and a list with one default entry.
+ * the base constructor, giving false and a list with one default entry. A further constructor takes
+ * the consent answer and the question sets as they are known and adds no defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Runtime.Serialization;
@@ -30,12 +32,32 @@
     {
     }
     
+    /// <summary>
+    /// The argument only decides whether the defaults are filled in; it is not the answer to the
+    /// Schweigepflichtsentbindung, which is false after new BT_AntragsdatenUnfall(true).
+    /// </summary>
     public BT_AntragsdatenUnfall(Boolean _initFlag)
       : base(_initFlag)
     {
       if (_initFlag) {
         Initialize(); 
       }     
+    }
+    
+    /// <summary>
+    /// Creates the application data from answers that are already known. No defaults are added.
+    /// </summary>
+    /// <param name="_schweigepflichtsentbindung">
+    /// true or false as answered, null if the answer is still open.
+    /// </param>
+    /// <param name="_fragenkomplexe">
+    /// The question sets in the wanted order. They are copied into a list of this object's own;
+    /// null counts as no question sets.
+    /// </param>
+    public BT_AntragsdatenUnfall(System.Nullable<bool> _schweigepflichtsentbindung, IEnumerable<BT_Fragenkomplex> _fragenkomplexe)
+      : base()
+    {
+      SetAntragsdaten(_schweigepflichtsentbindung, _fragenkomplexe);
     }
     
     /// <summary>
@@ -75,12 +97,26 @@
     
     public override void Initialize() 
     {
-      Schweigepflichtsentbindung = false;
+      // Only the single default entry is handed over, so after Initialize the list holds exactly
+      // one BT_Fragenkomplex.
+      SetAntragsdaten(false, new BT_Fragenkomplex[] { new BT_Fragenkomplex(true) });
+    }
+    
+    /// <summary>
+    /// Sets the consent answer and the question sets together, replacing whatever was there.
+    /// </summary>
+    private void SetAntragsdaten(System.Nullable<bool> _schweigepflichtsentbindung, IEnumerable<BT_Fragenkomplex> _fragenkomplexe)
+    {
+      Schweigepflichtsentbindung = _schweigepflichtsentbindung;
 
-      // A fresh list replaces any earlier one before the single default entry is added, so after
-      // Initialize the list holds exactly one BT_Fragenkomplex.
-      Fragenkomplex = new BT_List<SYRIVO.Net.DM.Bipro.Allgemein.BT_Fragenkomplex>();
-      Fragenkomplex.Add(new BT_Fragenkomplex(true));
+      // A fresh list replaces any earlier one, so it holds the given entries only and stays
+      // independent of the collection they come from.
+      Fragenkomplex = new BT_List<BT_Fragenkomplex>();
+      if (_fragenkomplexe != null) {
+        foreach (BT_Fragenkomplex fragenkomplex in _fragenkomplexe) {
+          Fragenkomplex.Add(fragenkomplex);
+        }
+      }
     }
   } // public class BT_AntragsdatenUnfall : BT_ZusaetzlichePartnerdaten
 } // namespace SYRIVO.Net.DM.Bipro.Unfall
